Six operations on the master screen are carried out only if the loaded script has an entry for them. When the entry is absent, the call returns as if it had worked: navigation is not reordered, a screen is not taken out of navigation, a property update is dropped. Code holding a master screen cannot find out beforehand which of these operations its script leaves out. Make it possible to ask for that list at any time, without running anything. The operations themselves must behave as they do today, including doing nothing when the script has no entry.

Six methods here depend on the script: MoveNavigationPosition, RemoveChildrenForNavigationTypeChange, RemoveNavigationScreen, SetScreens, TargetResolutionUpdate and UpdateProperties. Each asks Script.ContainsKey for an entry bearing its own name and, if the answer is yes, passes an argument array to Script.Invoke. If the answer is no, nothing happens at that point and nothing tells the caller so.

That silence is deliberate, since the comments beside the checks say it outright: the move does nothing, no screen is removed, the update is dropped. I do not want to turn it into an exception, because a script for a simple navigation type may well leave entries out on purpose. What is missing is a way to see the omission. The knowledge exists for a moment inside each if statement and is then thrown away.

It matters because callers do related work around these calls. The service that moves screens up and down calls MoveNavigationPosition with neighbouring indices and also calls RemoveNavigationScreen, and the folder model calls UpdateProperties for the initial screen id. If the script lacks those entries, the rest of the model probably moves on while the navigation stays where it was. A caller that could ask first could at least disable the action or explain it.

The obvious alternative is to let each operation return a bool. MasterScreen implements IMasterScreen, and these methods are void, most likely because the interface declares them so; a different return type would then break the implementation. It would also answer too late, since the caller would have to attempt the reorder to learn that it is unsupported. A separate query that runs nothing fits the need better, so I add GetMissingScriptOperations, which returns the names the script does not contain.

A query written on its own would repeat the six names a third time, after the check and the invocation. Each name is already typed twice per method, and a slip in one of them would disable the operation without any sign. If the query kept its own copy it could also report an operation as present while the method looked for a differently spelled entry. So the names have to live in one place that both the query and the operations read.

I put them in a small private nested class, ScriptOperations, as constants with the same spelling as today's literals. Nesting lets each constant carry the name of its operation without clashing with the method of that name on MasterScreen. Beside them sits an array, All, which fixes what the query covers and in which order it reports. The comment on each constant records which arguments its entry receives, a convention that can otherwise only be read from the argument arrays.

The check and the call then move into two private helpers. HasScriptOperation wraps ContainsKey, and InvokeScriptOperation calls it before handing the arguments to Invoke. The query uses the same HasScriptOperation, so an operation is listed as missing under exactly the condition that makes its method do nothing.

InvokeScriptOperation takes its arguments as params object[], so I have to be careful about what reaches the script. Passing this, oldIndex and newIndex yields a three-element array with the integers boxed, as the explicit array does now. The delicate case is SetScreens, which passes a single value. Its static type is IPropertyObject, which does not convert implicitly to object[], so even a null screens argument becomes an array holding one null, not a null array. UpdateProperties passes value as the third argument, so a null or an array there stays one element as well.

Take a script that contains only SetScreens and TargetResolutionUpdate. Today MoveNavigationPosition(2, 3) finds no entry and returns, and the caller learns nothing. With the new code the same call still finds no entry and still returns, but GetMissingScriptOperations gives MoveNavigationPosition, RemoveChildrenForNavigationTypeChange, RemoveNavigationScreen and UpdateProperties, in that order.

Now take a script that has all six entries. RemoveNavigationScreen(7) currently invokes the entry with the master screen and 7, and afterwards it does the same through the helper. The query returns an empty list, not null, so a caller can count or search the result without a special case. Asking the question only calls ContainsKey, so it has no effect on the screen.

The result is built afresh on each call and not remembered. The script could be replaced or filled after the master screen is constructed, and a stored answer would then be wrong. Six lookups are not worth that risk. Returning a new list also means that a caller who modifies it cannot damage the shared array of names. If Script itself is null, the query fails just as the operations do now; I leave that alone, as a missing script is a different condition from a missing entry.

SetScreens deserves a separate remark, because it is only partly driven by the script. When its entry is absent, the click trigger cleanup, the event wiring and the later steps still run, so being on the list does not mean the whole method is idle. I say so in the comment on its constant. The order inside the method stays put: the script entry is called first, with only the screens object, before the root is picked up.

The comments need care too. The statements that an operation does nothing without an entry are useful to callers, so I move that fact into the documentation of the methods concerned and point to the query from there. MasterScreen is a partial class, and its other parts probably consult the script for entries of their own; the list is documented as covering the six operations only. The type is internal and IMasterScreen does not gain the member here, so code that holds only the interface will need it exposed there before it can ask.

A test should use a script with a chosen set of entries and pin three things: the query returns exactly the absent names in the declared order, it returns an empty list when all six are present, and it invokes no entry. For the operations I would check that each present entry receives the same arguments in the same order as now, with SetScreens receiving a single element even when that element is null. A last case should add an entry between two queries and expect its name to disappear from the second answer.

@@ -21,10 +21,85 @@
     /// </summary>
     internal sealed partial class MasterScreen : Screen, IMasterScreen
     {
+        #region Script Operations
+
+        /// <summary>
+        ///     Names of the script entries that carry out the script driven operations.
+        /// </summary>
+        /// <remarks>
+        ///     Scripts are matched by these exact names, so the values must not be changed.
+        /// </remarks>
+        private static class ScriptOperations
+        {
+            /// <summary>
+            ///     Receives the master screen, the old index and the new index.
+            /// </summary>
+            public const string MoveNavigationPosition = "MoveNavigationPosition";
+
+            /// <summary>
+            ///     Receives the master screen.
+            /// </summary>
+            public const string RemoveChildrenForNavigationTypeChange = "RemoveChildrenForNavigationTypeChange";
+
+            /// <summary>
+            ///     Receives the master screen and the id of the screen to remove.
+            /// </summary>
+            public const string RemoveNavigationScreen = "RemoveNavigationScreen";
+
+            /// <summary>
+            ///     Receives only the screens object. The local steps of the operation run even
+            ///     when the script has no such entry.
+            /// </summary>
+            public const string SetScreens = "SetScreens";
+
+            /// <summary>
+            ///     Receives the master screen.
+            /// </summary>
+            public const string TargetResolutionUpdate = "TargetResolutionUpdate";
+
+            /// <summary>
+            ///     Receives the master screen, the property name and the value.
+            /// </summary>
+            public const string UpdateProperties = "UpdateProperties";
+
+            /// <summary>
+            ///     All names above, in the order in which missing ones are reported.
+            /// </summary>
+            public static readonly string[] All =
+                {
+                    MoveNavigationPosition,
+                    RemoveChildrenForNavigationTypeChange,
+                    RemoveNavigationScreen,
+                    SetScreens,
+                    TargetResolutionUpdate,
+                    UpdateProperties
+                };
+        }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        ///     The move navigation position.
+        ///     Gets the names of the script driven operations that the current script has no
+        ///     entry for. Nothing is invoked.
+        /// </summary>
+        /// <remarks>
+        ///     Covers the operations named in <see cref="ScriptOperations" /> only, not every
+        ///     entry a script may contain.
+        /// </remarks>
+        /// <returns>
+        ///     The missing names; an empty list if the script has an entry for each operation.
+        /// </returns>
+        public IList<string> GetMissingScriptOperations()
+        {
+            // Evaluated on every call, because the entries of the script may change.
+            return ScriptOperations.All.Where(name => !this.HasScriptOperation(name)).ToList();
+        }
+
+        /// <summary>
+        ///     Moves a navigation entry to another position. Does nothing if the script has no
+        ///     entry for it, see <see cref="GetMissingScriptOperations" />.
         /// </summary>
         /// <param name="oldIndex">
         ///     The old index.
@@ -34,41 +109,31 @@
         /// </param>
         public void MoveNavigationPosition(int oldIndex, int newIndex)
         {
-            // Navigation reordering is done entirely by the script; if it has no
-            // "MoveNavigationPosition" entry this call does nothing. The indices are passed
+            // Navigation reordering is done entirely by the script. The indices are passed
             // through without range checks.
-            if (this.Script.ContainsKey("MoveNavigationPosition"))
-            {
-                this.Script.Invoke("MoveNavigationPosition", new object[] { this, oldIndex, newIndex });
-            }
-        }
-
-        /// <summary>
-        ///     The remove children for navigation type change.
+            this.InvokeScriptOperation(ScriptOperations.MoveNavigationPosition, this, oldIndex, newIndex);
+        }
+
+        /// <summary>
+        ///     Removes children when the navigation type changes. No children are removed if the
+        ///     script has no entry for it, see <see cref="GetMissingScriptOperations" />.
         /// </summary>
         public void RemoveChildrenForNavigationTypeChange()
         {
-            // Without a script entry, no children are removed when the navigation type changes.
-            if (this.Script.ContainsKey("RemoveChildrenForNavigationTypeChange"))
-            {
-                this.Script.Invoke("RemoveChildrenForNavigationTypeChange", new object[] { this });
-            }
-        }
-
-        /// <summary>
-        ///     The remove navigation screen.
+            this.InvokeScriptOperation(ScriptOperations.RemoveChildrenForNavigationTypeChange, this);
+        }
+
+        /// <summary>
+        ///     Removes a screen from the navigation. No screen is removed if the script has no
+        ///     entry for it, see <see cref="GetMissingScriptOperations" />.
         /// </summary>
         /// <param name="id">
         ///     The id.
         /// </param>
         public void RemoveNavigationScreen(int id)
         {
-            // The id is passed to the script unchanged; without a script entry no screen is
-            // removed.
-            if (this.Script.ContainsKey("RemoveNavigationScreen"))
-            {
-                this.Script.Invoke("RemoveNavigationScreen", new object[] { this, id });
-            }
+            // The id is passed to the script unchanged.
+            this.InvokeScriptOperation(ScriptOperations.RemoveNavigationScreen, this, id);
         }
 
         /// <summary>
@@ -180,11 +245,8 @@
         public void SetScreens(IPropertyObject screens, bool initialize = true)
         {
             // The script hook runs first and receives only the screens object, not this master
-            // screen; when the script has no "SetScreens" entry the local steps still run.
-            if (this.Script.ContainsKey("SetScreens"))
-            {
-                this.Script.Invoke("SetScreens", new object[] { screens });
-            }
+            // screen; when the script has no entry for it the local steps still run.
+            this.InvokeScriptOperation(ScriptOperations.SetScreens, screens);
 
             // this is single root object
             var mainScreen = this.PropertyObjects.First();
@@ -254,16 +316,13 @@
         }
 
         /// <summary>
-        ///     This sets the target resolutions for the master screen.
+        ///     This sets the target resolutions for the master screen. Nothing changes if the
+        ///     script has no entry for it, see <see cref="GetMissingScriptOperations" />.
         /// </summary>
         public void TargetResolutionUpdate()
         {
-            // Resolution targets are computed only by the script; without the entry nothing
-            // changes.
-            if (this.Script.ContainsKey("TargetResolutionUpdate"))
-            {
-                this.Script.Invoke("TargetResolutionUpdate", new object[] { this });
-            }
+            // Resolution targets are computed only by the script.
+            this.InvokeScriptOperation(ScriptOperations.TargetResolutionUpdate, this);
         }
 
         /// <summary>
@@ -278,14 +337,50 @@
         /// <remarks>
         /// This method only called for Master screen 
         /// property which are not direct child of root.
+        /// The update is dropped if the script has no entry for it, see
+        /// <see cref="GetMissingScriptOperations" />.
         /// </remarks>
         public void UpdateProperties(string propertyName, object value)
         {
-            // Forwards the name and value to the script untouched; without an "UpdateProperties"
-            // entry the update is dropped.
-            if (this.Script.ContainsKey("UpdateProperties"))
-            {
-                this.Script.Invoke("UpdateProperties", new object[] { this, propertyName, value });
+            // Forwards the name and value to the script untouched.
+            this.InvokeScriptOperation(ScriptOperations.UpdateProperties, this, propertyName, value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Checks whether the current script has an entry for an operation.
+        /// </summary>
+        /// <param name="operationName">
+        ///     One of the names in <see cref="ScriptOperations" />.
+        /// </param>
+        /// <returns>
+        ///     True if the script has the entry; otherwise false.
+        /// </returns>
+        private bool HasScriptOperation(string operationName)
+        {
+            return this.Script.ContainsKey(operationName);
+        }
+
+        /// <summary>
+        ///     Hands an operation over to the script, or does nothing if the script has no entry
+        ///     for it.
+        /// </summary>
+        /// <param name="operationName">
+        ///     One of the names in <see cref="ScriptOperations" />.
+        /// </param>
+        /// <param name="arguments">
+        ///     The arguments, in the order in which the script entry expects them.
+        /// </param>
+        private void InvokeScriptOperation(string operationName, params object[] arguments)
+        {
+            // The same check feeds GetMissingScriptOperations, so an operation is reported as
+            // missing exactly when it would be skipped here.
+            if (this.HasScriptOperation(operationName))
+            {
+                this.Script.Invoke(operationName, arguments);
             }
         }
 
